When empty user-defined variable columns are built from the curves' injections, the largest sub-injection count of a group is worked out again for every single column, although it is the same for the whole group. The columns also come out in whatever order a dictionary enumerates its keys, which the framework does not promise. Rework this part so that what a group's columns share is determined once per group, and so that columns reliably follow the order in which their variable names first appear. Names, numeric flags and sub-index ranges must stay exactly as they are today, and the sequence must remain lazy.

The iterator groups injections by InjectionTypeAndIndexModel and yields one column for each variable name in a group. For each group it flattens all user-defined variables, groups them by Key, turns that into keyToIsNumericalMap, copies the keys into a separate variableNames list, and then looks every name up in the map again while building the column. The result is right, but the path to it is roundabout: the list exists only to walk the dictionary that is consulted again a few lines later.

The more tangible cost is the sub-index range. injectionGroup.Max(i => i.SubInjectionCount) stands inside the object initialiser, and that initialiser runs once per variable name. The maximum depends only on the group, so each column after the first repeats a walk over all injections for a number already known. With 200 injections and 10 variables in one group, that is 2000 reads of SubInjectionCount where 200 are enough.

The second weakness is order. variableNames is filled by enumerating a Dictionary, and the documentation of that type leaves the enumeration order undefined. In practice a dictionary that is only ever filled tends to enumerate in insertion order, so I do not expect anybody to see shuffled columns today. Still, the order in which columns are yielded rests on an implementation detail, and nothing in the comments says which order is intended. First appearance is what current behaviour amounts to, so that is the order worth guaranteeing.

The smallest fix is to hoist the maximum into a local above the inner loop. That removes the repeated walk but leaves the dictionary, the copied key list and the unspecified order in place. Dropping the dictionary and iterating the inner GroupBy directly would give a documented order, yet it would also quietly accept a null variable name, which ToDictionary rejects with an exception today. Names are probably never null, but I prefer not to alter that by accident.

So I gather the facts of a group in a small private class, InjectionGroupSummary, which reads the group's injections in one pass. It keeps the names in a list as they first turn up, a dictionary from name to numeric flag, and the largest sub-injection count. The iterator then asks it for VariableNames, MaxSubInjectionCount and IsNumeric. The dictionary is now used only for lookup, and the list alone decides the order. A null name still fails, because TryGetValue rejects a null key just as ToDictionary does.

The numeric rule has to survive precisely. At present a column is numeric only if g.All(u => u.IsNumericalValue) holds for every occurrence of the name. In the single pass, the first occurrence stores its own flag and each later one is combined with the stored flag by a logical and. One text value therefore makes the column text for good, wherever it stands in the sequence, and a later numeric value cannot turn it back.

Take a group of two injections. The first has a sub-injection count of 2 and carries a numeric "pH" and a text "Buffer"; the second has a count of 3 and carries a text "pH" only. The present lines build a map with pH false and Buffer false, copy both keys, and compute the maximum twice, getting 3 each time. The outcome is two columns, neither numeric, both ranging from 0 to 3. In the new code the summary reads 2 and then 3, stores pH as true and then lowers it to false, stores Buffer as false, and yields the same two columns with pH first by construction.

Suppose instead that "pH" is numeric on both injections. All returns true today; in the new code the flag starts as true and stays true, so the column is numeric. A variable found on only one injection of the group still gets a column whose range reaches the largest count of the whole group, since the maximum is taken over every injection, including those that have no variables at all.

A few edges deserve a look. A group without any variables yields nothing, as before, because the name list is empty. The maximum starts at 0, which matches the present result for every count that is not negative, and a count of sub-injections should never be. Each column must also keep its own InjectionTypeAndIndexEntity: these objects look like persisted entities, and sharing one instance between columns could cause surprises, so I leave their construction inside the loop and share only plain values.

Laziness stays as documented. The summary is created inside the foreach over the groups, so nothing is read before enumeration starts, and a second enumeration repeats the work. The method keeps its name, parameter and return type, so anything that uses it goes on compiling. EvaluationDataManager enters through CreateUserDefinedVariables, whose signature I have no reason to touch. The comments on the iterator and at the head of the file should state the order now that it is something to rely on.

A test should feed the iterator injections of one type and index and check the sequence of variable names as well as their set, with a name that recurs on a later injection in between. It should place the text occurrence once first and once last and expect IsNumeric to be false both times, and true when all occurrences are numeric. Two unequal sub-injection counts, with the larger one on an injection that lacks the variable, would pin the range. Finally, two groups sharing a variable name should show that neither flags nor counts leak from one group to the other.

@@ -4,7 +4,8 @@
  * CreateUserDefinedVariables runs the curve-based step first and the template step second, and
  * both hand their column lists to VariableEditApplier.CreateEmptyUserDefinedVariables with the
  * same injection edit list. Curve-based columns are built per distinct injection type and index,
- * with one column per variable name found in that group.
+ * with one column per variable name found in that group. The columns of a group follow the order
+ * in which their variable names first appear on its injections.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// A lazy iterator: nothing is grouped until it is enumerated, and every new enumeration
-        /// repeats the whole grouping.
+        /// repeats the whole grouping. Within a group, columns come in the order in which their
+        /// variable names first appear on the injections.
         /// </summary>
         public static IEnumerable<UserDefinedVariableColumnEntity> CreateEmptyUserDefinedVariablesIterator(IEnumerable<InjectionWithUserDefinedVariables> injections)
         {
@@ -57,13 +59,11 @@
             // as the same group only when those values compare equal.
             foreach (var injectionGroup in injections.GroupBy(i => i.InjectionTypeAndIndexModel))
             {
-                // If "pH" is numeric on two injections of a group but text on a third, its column
-                // is not numeric; it is numeric only when every occurrence is.
-                var keyToIsNumericalMap = injectionGroup.SelectMany(i => i.UserDefinedVariables).GroupBy(u => u.Key).ToDictionary(u => u.Key, g => g.All(u => u.IsNumericalValue)); // the dictionary maps each key to an indicator whether the value is numerical for all occurences
+                // Everything the columns of this group share is worked out here once, not again
+                // for every column.
+                var groupSummary = new InjectionGroupSummary(injectionGroup);
 
-                List<string> variableNames = keyToIsNumericalMap.Select(g => g.Key).ToList();
-
-                foreach (string variableName in variableNames)
+                foreach (string variableName in groupSummary.VariableNames)
                 {
                     // The sub-index range runs from 0 to the largest sub-injection count in the
                     // group; with counts 2 and 3, every column of that group spans 0 to 3.
@@ -73,11 +73,60 @@
                         {
                             InjectionType = EnumConverter.MapByNameFast<InjectionTypeDal>(injectionGroup.Key.InjectionType),
                             Index = injectionGroup.Key.Index
-                        }, 0, injectionGroup.Max(i => i.SubInjectionCount)),
+                        }, 0, groupSummary.MaxSubInjectionCount),
                         VariableName = variableName,
-                        IsNumeric = keyToIsNumericalMap[variableName]
+                        IsNumeric = groupSummary.IsNumeric(variableName)
                     };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gathers in a single pass what is needed to build the columns of one injection group:
+        /// the variable names, whether each of them is numeric, and the largest sub-injection count.
+        /// </summary>
+        private sealed class InjectionGroupSummary
+        {
+            // The list keeps the order of first appearance, which a dictionary does not guarantee.
+            private readonly List<string> variableNames = new List<string>();
+            private readonly Dictionary<string, bool> keyToIsNumericalMap = new Dictionary<string, bool>();
+
+            public InjectionGroupSummary(IEnumerable<InjectionWithUserDefinedVariables> injections)
+            {
+                foreach (var injection in injections)
+                {
+                    MaxSubInjectionCount = Math.Max(MaxSubInjectionCount, injection.SubInjectionCount);
+
+                    foreach (var variable in injection.UserDefinedVariables)
+                        AddOccurrence(variable.Key, variable.IsNumericalValue);
+                }
+            }
+
+            public IEnumerable<string> VariableNames
+            {
+                get { return variableNames; }
+            }
+
+            public int MaxSubInjectionCount { get; private set; }
+
+            public bool IsNumeric(string variableName)
+            {
+                return keyToIsNumericalMap[variableName];
+            }
+
+            private void AddOccurrence(string variableName, bool isNumericalValue)
+            {
+                bool isNumericSoFar;
+                if (keyToIsNumericalMap.TryGetValue(variableName, out isNumericSoFar))
+                {
+                    // If "pH" is numeric on two injections of a group but text on a third, its
+                    // column is not numeric; it is numeric only when every occurrence is.
+                    keyToIsNumericalMap[variableName] = isNumericSoFar && isNumericalValue;
+                    return;
+                }
+
+                variableNames.Add(variableName);
+                keyToIsNumericalMap.Add(variableName, isNumericalValue);
             }
         }
 
